A printer that goes silent on an open connection is covered only for USB with a blocking handle. Nothing checks what a read gives when the USB handle is overlapped, or when an overlapped Bluetooth or parallel port sends ~HS to an offline printer. In those cases a failed read could hand back a stale status as if it were new, so these cases need tests.

UsbPortCommReportsAPrinterThatStopsAnswering opens the USB port with overlapped set to false. It reads one good ~HS reply, switches the fixture to offline, sends ~HS again and expects -4 with reply set to empty. Its own comment says overlapped reads behave differently because they leave reply as it was. That difference is the dangerous one. A caller that ignores the -4 would read the previous status as if it had just arrived, and no test covers it for a printer that went silent in the middle of a session. The Bluetooth and parallel classes are not checked against a silent printer at all.

I turn the USB test into a Theory over overlapped, the same way UsbPortCommPrintsAndReadsTheStatus already runs both modes. I keep the first good reply in status and assert that it begins with STX, so it is known to be non-empty. After the offline read I assert reply equals overlapped ? status : "". Take overlapped = false with a first reply of "\u0002…\r\n". Today's lines give -4 and "", and so do the new ones. With overlapped = true the open, the first send and the first read all still return 0. The offline read should give -4 and leave reply equal to status, the old STX reply. The comment about the 3000 ms timeout applies only to the blocking handle, so I reword it and the reply comment to cover both modes. Close should still return 0 in both modes.

I could instead put the overlapped case into PortClassesReportReadsThatGetNothingOrFail. That test already mixes many ports and a hang-up, though, and offline on a live connection is a separate situation. It fits more plainly beside the blocking USB case.

For Bluetooth and parallel I add a separate Fact rather than folding them into the USB Theory, because their success code is Success and not 0. The test opens Bluetooth on COM4 overlapped with the same InitSettings values used elsewhere, and parallel on LPT1 overlapped. It sets offline after both opens, because offline refuses new connections and would otherwise make the opens fail. It then sends ~HS on each port and expects -4 from each read, with reply still "before". Finally it closes both ports and expects Success. Both classes probably behave like the overlapped USB port, since an overlapped read that gets nothing stays pending until it is given up. That still has to be confirmed by running the test. I do not use blocking handles here, because how a zero-byte read behaves on those classes with an open silent connection is less clear.

The test should pin down three things. A failed read of a silent printer is reported as -4 in every mode. The overlapped ports never overwrite reply with anything when that happens. Closing a port whose printer went quiet still succeeds. No existing assertion is dropped or loosened, and the blocking USB case keeps every check it has today and gains the STX check on the first reply.

@@ -198,6 +198,30 @@
         }
 
         [Fact]
+        public void OverlappedBlueToothAndParallelReadsOfASilentPrinterKeepTheLastReply()
+        {
+            using (PrinterStandInFixture printer = Kernel32Printer.Start())
+            {
+                BlueToothComm bluetooth = new BlueToothComm();
+                ParallelPortComm parallel = new ParallelPortComm();
+                Assert.Equal(Success, bluetooth.OpenPrinter("COM4", true));
+                Assert.Equal(Success, bluetooth.InitSettings(19200, 8, 0, 0, 100, 1));
+                Assert.Equal(Success, parallel.OpenPrinter("LPT1", true));
+                // Offline after both opens: the connections stay up, but ~HS gets no answer.
+                printer.SetState("offline");
+                string reply = "before";
+                Assert.Equal(Success, bluetooth.SendDataToPrinter("~HS"));
+                Assert.Equal(-4, bluetooth.RecvDataFromPrinter(ref reply));
+                Assert.Equal(Success, parallel.SendDataToPrinter("~HS"));
+                Assert.Equal(-4, parallel.RecvDataFromPrinter(ref reply));
+                // Neither -4 read touches reply, so the old value must not be taken as a status.
+                Assert.Equal("before", reply);
+                Assert.Equal(Success, bluetooth.ClosePrinter());
+                Assert.Equal(Success, parallel.ClosePrinter());
+            }
+        }
+
+        [Fact]
         public void PortClassesFailToOpenWhatDoesNotAnswerAsTheirDevice()
         {
             using (PrinterStandInFixture printer = Kernel32Printer.Start())
@@ -216,24 +240,28 @@
             }
         }
 
-        [Fact]
-        public void UsbPortCommReportsAPrinterThatStopsAnswering()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UsbPortCommReportsAPrinterThatStopsAnswering(bool overlapped)
         {
             using (PrinterStandInFixture printer = Kernel32Printer.Start())
             {
                 USBPortComm usb = new USBPortComm();
-                Assert.Equal(0, usb.OpenPrinter(UsbPath, false));
+                Assert.Equal(0, usb.OpenPrinter(UsbPath, overlapped));
                 string reply = "";
                 usb.SendDataToPrinter("~HS");
                 Assert.Equal(0, usb.RecvDataFromPrinter(ref reply));
-                // Offline: the open connection stays silent. Nothing within the 3000 ms read
-                // timeout is a zero-byte read.
+                string status = reply;
+                Assert.StartsWith("\u0002", status);
+                // Offline: the open connection stays silent. On a blocking handle nothing within
+                // the 3000 ms read timeout is a zero-byte read; an overlapped read stays pending.
                 printer.SetState("offline");
                 Assert.Equal(0, usb.SendDataToPrinter("~HS"));
-                // This -4 read sets reply to empty, unlike the overlapped reads, which leave reply
-                // as it was.
+                // The blocking -4 read sets reply to empty, while the overlapped one leaves reply
+                // as the last status, which must not be taken as a new one.
                 Assert.Equal(-4, usb.RecvDataFromPrinter(ref reply));
-                Assert.Equal("", reply);
+                Assert.Equal(overlapped ? status : "", reply);
                 // Close still succeeds on a connection whose printer went silent.
                 Assert.Equal(0, usb.ClosePrinter());
             }
